The authentication payload carries AUTH_PVL and AUTH_MSGL as the lengths of AUTH_PV and AUTH_MSG. Nothing keeps them in step. Setting a string leaves its length field unchanged. GetEPACommandPayload then writes a count that does not match the text after it, and SetEPACommandPayload reads the stream back wrongly.

Callers should be able to switch on an option that makes each length follow its string automatically. They also need a one-shot way to bring both lengths in line, and a way to check whether the lengths currently agree with the strings. With the option off, behaviour must stay exactly as it is today.

The AUTH_PV setter checks the string against IsValidAUTH_PV, stores it and raises "AUTH_PV". The AUTH_MSG setter does the same for its own field. Neither touches AUTH_PVL or AUTH_MSGL. The length fields change only when someone assigns them directly.

That matters because of how the EPA command string is built and parsed. GetEPACommandPayload writes AUTH_PVL as a number field, then the raw AUTH_PV text, then AUTH_MSGL, then the raw AUTH_MSG text. SetEPACommandPayload reads the first number back, converts it with Convert.ToInt32, and takes exactly that many characters as AUTH_PV before it moves on to the next number. So the numbers act as character counts for the strings that follow them.

If a caller sets AUTH_PV to "abcd" and leaves AUTH_PVL at its default of 0.000, the command string carries a count of 0 followed by "abcd". On parsing, AUTH_PV comes back empty. The parser then tries to read AUTH_MSGL starting inside "abcd". Every field after that point is misread, or Substring throws ArgumentOutOfRangeException. The model lets this state arise without any warning, and keeping the two fields in step is left entirely to each caller.

I want three things. The first is an opt-in switch, SyncLengths. While it is on, every accepted AUTH_PV or AUTH_MSG value also sets the matching length field to the string's character count. The second is a public SyncLengthFields method that does the same alignment once, whether or not the switch is on. The third is HasConsistentLengths, which reports whether the stored lengths currently equal the stored strings' lengths, so a caller can check before building a command string.

The switch must default to off. The command wrapper copies instances through the copy constructor, calls SetPayloadData and the EPA methods, and compares with Equals. All of that has to behave exactly as today unless someone asks for the new behaviour. The field _SyncLengths is initialised to false and changes only through the property.

One option the code suggests is to compute the counts on the fly in GetEPACommandPayload and ignore the stored values. That would quietly change what the command string contains for existing callers, and it would leave AUTH_PVL in the model disagreeing with what was sent. Another option is to make the length fields read-only mirrors of the strings. That breaks SetEPACommandPayload and SetPayloadData, which both assign AUTH_PVL before the string arrives. In SetEPACommandPayload in particular, the count has to be stored first, because it decides how many characters make up AUTH_PV.

For the same reason, while the switch is on I still let the length setters accept direct assignments. Only the next accepted string value overrides them. I hook the string setters rather than the length setters, so the parse order keeps working.

Walking SetEPACommandPayload with the switch on, AUTH_PVL first gets the count from the stream. The local subPayloadsize is taken from it, and the substring is read. Assigning AUTH_PV then resets AUTH_PVL to the length of the trimmed string. The cursor still advances by subPayloadsize, a local computed earlier, so parsing is unaffected. If Trim('\0') shortened the string, AUTH_PVL now reflects the text actually stored. That is the consistency the option promises.

SetPayloadData behaves the same way: the decoded AUTH_PVL is overwritten once AUTH_PV is set from the nested payload. When notifications are suppressed there, the extra AUTH_PVL event is suppressed too, because it goes through the same OnPropertyChanged gate.

Within the string setters, I place the length update after the string is stored and before "AUTH_PV" is raised. A listener that handles the AUTH_PV event and reads AUTH_PVL then sees the matching value. The length change itself goes through the AUTH_PVL setter, so it raises its own "AUTH_PVL" event and passes the usual clamp and grid check.

A character count is a non-negative integer, and in thousandths it is always a multiple of ten, so it lies on the 0.010 grid. The strings are capped at 8192 characters while the length maximum is 9999.000, so no count is ever clamped or rejected. A rejected string, null or too long, never reaches the sync line, so the old length stays with the old string. The strings are never null in storage because the constructor starts them at string.Empty and the setters refuse null. So reading .Length inside SyncLengthFields and HasConsistentLengths is safe.

Turning the switch on calls SyncLengthFields immediately, so an instance that was already out of step is corrected at once instead of waiting for the next string assignment. Turning it off leaves the current values alone. The switch is not payload data. It raises no PropertyChanged event, it is not part of Equals, and the copy constructor does not carry it over. A copy therefore starts with the switch off and holds exactly the copied values, which keeps the wrapper's copy behaviour unchanged. I note this on the copy constructor.

If the switch were copied and on, SetValues would assign AUTH_PVL and then AUTH_PV. The copied length would be replaced by the string's count, so the copy would differ from an out-of-step source. Leaving the switch behind avoids that surprise.

Two examples show the difference. With the switch off, setting AUTH_PV to "abcd" leaves AUTH_PVL at 0.000, and HasConsistentLengths returns false. With the switch on, the same assignment stores "abcd", sets AUTH_PVL to 4.000, raises "AUTH_PVL" then "AUTH_PV", and HasConsistentLengths returns true. GetEPACommandPayload then writes a count of 4 before "abcd", which SetEPACommandPayload reads back correctly.

SetDefaultValues assigns AUTH_PVL 0 and then an empty AUTH_PV, so with the switch on the length stays at 0 and nothing changes. In the constructor, the field initialiser has already set the switch to false before SetDefaultValues runs.

Comments need updating to match. The class summary gains a sentence about the option, and the copy constructor's summary states that the switch is not copied. The note in GetEPACommandPayload says the written numbers are the stored values; it should add that they match the strings only when kept in step.

Tests should pin down several things. With the switch on, string assignments update the lengths, including the event order. With the switch off, nothing changes. Enabling the switch on an out-of-step instance corrects it at once. A rejected string leaves the length alone. A GetEPACommandPayload/SetEPACommandPayload round trip with mismatched input strings succeeds when the switch is on. A copy keeps the source's values but starts with the switch off.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Model for the authentication payload (type 1711). Every public setter clamps or validates
 	/// before storing, and each accepted change raises PropertyChanged unless SetPayloadData has
-	/// suspended notifications.
+	/// suspended notifications. The SyncLengths option makes AUTH_PVL and AUTH_MSGL follow the
+	/// character counts of AUTH_PV and AUTH_MSG; it is off by default.
 	/// </summary>
 	public class CAUTH : INotifyPropertyChanged
 	{
@@ -28,6 +29,13 @@
         /// raising.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// When set, every accepted AUTH_PV or AUTH_MSG value also sets AUTH_PVL or AUTH_MSGL to
+        /// its character count. Off by default so existing callers see no change. Changed only
+        /// through SyncLengths.
+        /// </summary>
+        private bool _SyncLengths = false;
 
         #endregion
 
@@ -53,6 +61,8 @@
         /// <summary>
         /// Runs the default constructor first, then copies through the public setters, so copied
         /// values are validated again. A null source throws when its properties are read.
+        /// SyncLengths is not copied; the new instance starts with it off and holds the source's
+        /// length fields as they are.
         /// </summary>
         public CAUTH(CAUTH auth) : this()
         {
@@ -111,6 +121,9 @@
                 if (IsValidAUTH_PV(newvalue))
                 {
                     _AUTH.AUTH_PV = newvalue;
+                    // With SyncLengths on, the length follows first, so a listener handling the
+                    // AUTH_PV event already reads the matching AUTH_PVL.
+                    if (_SyncLengths) AUTH_PVL = newvalue.Length;
                     OnPropertyChanged("AUTH_PV");
                 }
             }
@@ -155,6 +168,8 @@
                 if (IsValidAUTH_MSG(newvalue))
                 {
                     _AUTH.AUTH_MSG = newvalue;
+                    // Same as AUTH_PV: AUTH_MSGL is updated before the AUTH_MSG event.
+                    if (_SyncLengths) AUTH_MSGL = newvalue.Length;
                     OnPropertyChanged("AUTH_MSG");
                 }
             }
@@ -201,6 +216,35 @@
                 {
                     _AUTH.Label = newvalue;
                     OnPropertyChanged("Label");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Length Sync Option
+
+        /// <summary>
+        /// Keeps AUTH_PVL and AUTH_MSGL equal to the character counts of AUTH_PV and AUTH_MSG.
+        /// GetEPACommandPayload writes the length fields as stored and SetEPACommandPayload reads
+        /// them back as substring counts, so a length that disagrees with its string breaks the
+        /// round trip. Turning this on brings both lengths in line at once; turning it off leaves
+        /// the current values as they are. Length fields can still be set directly while it is on;
+        /// the next accepted string value overrides them. Not part of the payload, so it raises no
+        /// PropertyChanged event and is not compared by Equals.
+        /// </summary>
+        public bool SyncLengths
+        {
+            get
+            {
+                return _SyncLengths;
+            }
+            set
+            {
+                _SyncLengths = value;
+                if (_SyncLengths)
+                {
+                    SyncLengthFields();
                 }
             }
         }
@@ -792,6 +836,28 @@
             ID = auth.ID;
             Label = auth.Label;
 		}
+
+        /// <summary>
+        /// Sets AUTH_PVL and AUTH_MSGL once to the character counts of AUTH_PV and AUTH_MSG,
+        /// whether or not SyncLengths is on. Both go through their setters, so each raises its own
+        /// event when notifications are on. The strings are never null and never longer than 8192
+        /// characters, so the counts always lie on the length fields' grid and are stored as is.
+        /// </summary>
+        public void SyncLengthFields()
+        {
+            AUTH_PVL = _AUTH.AUTH_PV.Length;
+            AUTH_MSGL = _AUTH.AUTH_MSG.Length;
+        }
+
+        /// <summary>
+        /// This method determines if the length fields agree with the strings they describe.
+        /// </summary>
+        /// <returns>True if AUTH_PVL equals the length of AUTH_PV and AUTH_MSGL equals the length of AUTH_MSG, otherwise false.</returns>
+        public bool HasConsistentLengths()
+        {
+            return _AUTH.AUTH_PVL == _AUTH.AUTH_PV.Length
+                && _AUTH.AUTH_MSGL == _AUTH.AUTH_MSG.Length;
+        }
 
         /// <summary>
         /// This method compares the Payload or sub-Data Strucutre in this instance to an existing instance of this or relative Class.
@@ -1041,7 +1107,9 @@
         {
             // Appends to payload. The format is a number field then the raw string, twice. The
             // numbers written are AUTH_PVL and AUTH_MSGL as stored; SetEPACommandPayload uses them
-            // as the character counts of the strings that follow.
+            // as the character counts of the strings that follow. They match the strings only if
+            // kept in step, which SyncLengths or SyncLengthFields does; HasConsistentLengths tells
+            // whether they currently do.
             payload += C1Packet.ConvertNumberToString(AUTH_PVL, AUTH_PVL_MaxParameterSize, AUTH_PVL.ToString().Length);
             payload += AUTH_PV;
             payload += C1Packet.ConvertNumberToString(AUTH_MSGL, AUTH_MSGL_MaxParameterSize, AUTH_MSGL.ToString().Length);
